SLD4 numeric vehicle items are decoded at a fixed width, whatever size the message declares. A peak deviation, buffer start timer or threshold sent in fewer than four bytes takes in bytes that are not its own. A sample period sent in more than one byte loses all but the first. The stored numbers are then plausible but wrong. Each of these items should be read as a big endian number of its declared size. An empty item, or a number too large for its property, should leave that property untouched. Items at today's widths must decode as they do now.

The SLD4 item handler receives an item size along with the payload and the start index, but only the data buffer case pays attention to it. Peak deviation, the buffer start timer and the threshold all go through BigEndianBitConverter.ToUInt32 at the start index, which takes four bytes regardless. The sample period takes exactly one byte, messagePayload[startIndex], regardless. The comment above the buffer case even says it is the only item whose length comes from the item size byte. So the message says how wide each number is, and four of the five items ignore that.

The damage is quiet. Take a peak deviation item declared as two bytes, 01 F4, followed in the payload by 05 04. The number sent is 500. The present line reads all four bytes as 0x01F40504 and stores 32769284. Nothing fails, and the result still looks like a deviation. If the same short item sits at the very end of the payload, there are not four bytes left to read, so the conversion probably throws over an item that is in fact complete.

The sample period goes wrong in the other direction. A period of 10 sent as four bytes, 00 00 00 0A, is stored as 0 today, because only the most significant byte is looked at. This is not far-fetched: the example program describes its SLD4 items with a uint type and a size of 4. Whether a detector really answers a sample period request at that width still has to be checked against a device, but the parser has the size in hand and no reason to guess.

The rule I want is the same for all four numbers: the declared bytes form one big endian unsigned number, and it is stored if it fits the property. That calls for one private reader that takes the payload, the start index, the item size and the largest acceptable value, and reports whether it got a usable number. The three wide properties pass uint.MaxValue. The sample period passes byte.MaxValue and casts the result back to a byte, so the assignment keeps the type it has now.

The simpler alternative is to insist on exact sizes, four for the wide items and one for the sample period, and ignore everything else. That stops the wrong numbers but throws away good ones: the two-byte 500 and the four-byte 10 are both perfectly readable. Another option is a separate case for each possible width using other converter methods, but that repeats the same choice in every handler and still leaves three-byte items out. Accumulating byte by byte covers every width with one loop.

Two kinds of item cannot give a number. With an item size of zero, the byte at the start index does not belong to the item, yet today a zero-sized sample period copies that byte and a zero-sized threshold reads four of them. The reader turns these away before touching the payload. The other kind is a number above the limit, such as a sample period of 01 00, which is 256. Today it is stored as 1; afterwards the property simply keeps what it had. I prefer an untouched property to a truncated one, and it matches how plain vehicles already skip SLD4 items silently.

Items wider than four bytes follow from the same rule. A six-byte threshold of 00 00 00 00 01 F4 gives 0 under the present conversion, since its first four bytes are zero, and gives 500 afterwards. If the leading bytes are not zero, the running total passes the limit and the item is skipped. The total is a ulong checked after each byte, so it never exceeds the uint range before the next shift by eight, and even a 255-byte item cannot overflow it.

For an item size of exactly four I keep the call to BigEndianBitConverter.ToUInt32 instead of sending it through the loop. For the three wide properties that leaves the ordinary case on the same conversion, including whatever it does when the payload is cut short. A one-byte sample period goes through the loop once and yields the same byte. One difference remains: a sample period that declares more bytes than the payload holds now fails on the missing bytes, where before it took the first one. The buffer case already behaves that way for a short payload, so I accept it.

The buffer handling itself does not change, because it already honours the size and appends each byte. Its comment, however, stops being true once the numbers use the size as well, so it has to say what is still particular about the buffer: it has no number to fit, and every declared byte is kept. The description of the itemSize parameter should also say that the size governs how numbers are read. The checked cast to SLD4VehicleItem stays first in each condition, so a plain vehicle never reaches the reader.

Tests should pin the two-byte peak deviation with unrelated bytes after it, expecting 500, and the four-byte sample period, expecting 10. Beside those belong a four-byte threshold of 00 00 01 F4 that gives 500 before and after, a one-byte sample period, a zero-sized item and a sample period of 256, the last two leaving a previously set value in place. A short item at the very end of the payload is worth its own case, since that is where reading past the item shows most clearly.

@@ -35,7 +35,8 @@
         /// </summary>
         /// <param name="vehicle">The vehicle being updated.</param>
         /// <param name="itemId">The item ID to parse.</param>
-        /// <param name="itemSize">The item data size.</param>
+        /// <param name="itemSize">The item data size. SLD4 numbers are read at this width, and are
+        /// skipped when they are empty or too large for their property.</param>
         /// <param name="messagePayload">The message payload with information to extract.</param>
         /// <param name="startIndex">The index of the message payload to begin parsing.</param>
         protected override void ParseVehicleDataItem(VehicleItem vehicle, byte itemId, byte itemSize, byte[] messagePayload, int startIndex)
@@ -50,34 +51,38 @@
                     // The cast is checked because the base factory may still be used; plain
                     // vehicles silently skip SLD4 items.
                     var sldVehicle = vehicle as SLD4VehicleItem;
-                    if (sldVehicle != null)
+                    uint peakDeviation;
+                    if (sldVehicle != null && TryReadUnsigned(messagePayload, startIndex, itemSize, uint.MaxValue, out peakDeviation))
                     {
-                        sldVehicle.DataPeakDeviation = BigEndianBitConverter.ToUInt32(messagePayload, startIndex);
+                        sldVehicle.DataPeakDeviation = peakDeviation;
                     }
                     break;
                 case SLD4VehicleItemId.DataBuffStart:
                     var sldVehicleBuff = vehicle as SLD4VehicleItem;
-                    if (sldVehicleBuff != null)
+                    uint startTimer;
+                    if (sldVehicleBuff != null && TryReadUnsigned(messagePayload, startIndex, itemSize, uint.MaxValue, out startTimer))
                     {
-                        sldVehicleBuff.DataBufferStartTimer = BigEndianBitConverter.ToUInt32(messagePayload, startIndex);
+                        sldVehicleBuff.DataBufferStartTimer = startTimer;
                     }
                     break;
                 case SLD4VehicleItemId.DataBuffSample:
                     var sldVehicleSample = vehicle as SLD4VehicleItem;
-                    if (sldVehicleSample != null)
+                    uint samplePeriod;
+                    if (sldVehicleSample != null && TryReadUnsigned(messagePayload, startIndex, itemSize, byte.MaxValue, out samplePeriod))
                     {
-                        sldVehicleSample.DataBufferSamplePeriod = messagePayload[startIndex];
+                        sldVehicleSample.DataBufferSamplePeriod = (byte)samplePeriod;
                     }
                     break;
                 case SLD4VehicleItemId.DataThreshold:
                     var sldVehicleThreshHold = vehicle as SLD4VehicleItem;
-                    if (sldVehicleThreshHold != null)
+                    uint threshold;
+                    if (sldVehicleThreshHold != null && TryReadUnsigned(messagePayload, startIndex, itemSize, uint.MaxValue, out threshold))
                     {
-                        sldVehicleThreshHold.DataThreshold = BigEndianBitConverter.ToUInt32(messagePayload, startIndex);
+                        sldVehicleThreshHold.DataThreshold = threshold;
                     }
                     break;
-                // This is the only item whose length comes from the item size byte; every byte of
-                // it is appended to the existing buffer.
+                // The buffer is not a number, so there is no limit for it to fit; every byte that
+                // the item size declares is appended to the existing buffer.
                 case SLD4VehicleItemId.DataBuffer:
                     //use item size..just copy the data directly
                     var sldVehicleBuffer = vehicle as SLD4VehicleItem;
@@ -91,5 +96,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads an item as a big endian unsigned number that is as wide as its item size.
+        /// </summary>
+        /// <param name="messagePayload">The message payload holding the item.</param>
+        /// <param name="startIndex">The index of the first byte of the item.</param>
+        /// <param name="itemSize">The item data size.</param>
+        /// <param name="maxValue">The largest number the caller can store.</param>
+        /// <param name="value">The number read. Only meaningful when the method returns true.</param>
+        /// <returns>True if the item holds a number no larger than <paramref name="maxValue"/>.</returns>
+        private static bool TryReadUnsigned(byte[] messagePayload, int startIndex, byte itemSize, uint maxValue, out uint value)
+        {
+            value = 0;
+            // An empty item has no bytes of its own, so nothing at the start index belongs to it.
+            if (itemSize == 0)
+            {
+                return false;
+            }
+
+            if (itemSize == sizeof(uint))
+            {
+                value = BigEndianBitConverter.ToUInt32(messagePayload, startIndex);
+                return value <= maxValue;
+            }
+
+            ulong total = 0;
+            for (int i = startIndex; i < (itemSize + startIndex); i++)
+            {
+                total = (total << 8) | messagePayload[i];
+                // Stopping here also keeps the next shift from overflowing on very wide items.
+                if (total > maxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (uint)total;
+            return true;
+        }
     }
 }
